When empty values are not allowed, a metadata update is refused with "Clearing document fields is not enabled." even if the submitted field was already empty on the document. Nothing is being cleared, yet a client that sends back a blank field alongside a real change has the whole update rejected. Such fields should be accepted, while emptying a field that holds a value must still be refused.

The empty-value check runs when `AllowEmptyValues` is off. It looks at each id in `changedFieldIds` and throws if the value in `effective` is null or empty, or if the id is missing there. It never asks what the field held before. Despite its name, the set behaves as the list of fields the request submitted, so "submitted and empty" is treated as "cleared". The message speaks of clearing, and that only makes sense when there was something to clear. The very next step already works on values that differ from the originals, so this check is stricter than its neighbour for no visible reason.

Take a document whose field is blank and a request that sends an empty string for it. Today `effective` gives an empty string, the predicate is true, and the request fails with the clearing message. With the new condition the field has no original value, the predicate is false for that id, and preparation goes on to the choice-list step. Now take a field that holds "A-17" and is sent as an empty string. The original value is non-empty and the effective one is empty, so the same message is thrown as today. A blank field sent as "B-2" passes both before and after.

I could drop unchanged fields from `changedFieldIds` itself, but that set is probably used by other checks too, and shrinking it would alter more than this rule. I could also test against the dictionary of changed legacy values, but it is computed only after this point and its name suggests it may not cover selections. Asking directly whether the field had a value keeps the difference inside this one condition, and the error text and type stay as they are.

Selection fields need care. The lines just above place each selection's `Projection` into `effective`, so selections go through this check as well. I have not confirmed that `OriginalFields` always carries the projection of a stored selection. If it did not, looking only there would let someone empty a populated selection. So the helper treats a field as having had a value if either its original scalar is non-empty or its original selection has a non-empty `Projection`. It uses the same null-or-empty test as the check itself, so an original made only of spaces still counts as a value, and blanking it is still refused.

The comment over the check says a changed field missing from `effective` is rejected, which is no longer true without the condition on its former value, so it has to be reworded. Tests with empty values disallowed should pin down four cases: blank stays blank and is accepted, a scalar with a value is emptied and refused, a selection with items is emptied and refused even when its scalar original is absent, and a request mixing an untouched blank with a real change succeeds. The controller simply calls `Prepare` with its context, so its call needs no change.

@@ -157,11 +157,14 @@
                 scalarValues[selection.Key] = selection.Value.Projection;
                 effective[selection.Key] = selection.Value.Projection;
             }
-            // Applies only to changed fields. A changed field missing from effective counts as
-            // empty, so it is rejected when empty values are not allowed.
+            // Applies only to submitted fields that held a value before the request; a field that
+            // was already empty may be sent back empty. A submitted field missing from effective
+            // counts as empty, so it is rejected if it had a value and empty values are not
+            // allowed.
             if (!settings.AllowEmptyValues
-                && changedFieldIds.Any(id => string.IsNullOrEmpty(
-                    effective.ContainsKey(id) ? effective[id] : null)))
+                && changedFieldIds.Any(id => HadOriginalValue(context, id)
+                    && string.IsNullOrEmpty(
+                        effective.ContainsKey(id) ? effective[id] : null)))
                 throw Invalid("Clearing document fields is not enabled.");
 
             // Only values that differ from the originals are checked for choice lists and field
@@ -219,6 +222,21 @@
         }
 
         /// <summary>
+        /// True when the field held a non-empty value before the request, either as a scalar or as
+        /// a selection. Both are checked, so that emptying a stored selection counts as clearing
+        /// even when the original scalar values have no entry for it.
+        /// </summary>
+        private static bool HadOriginalValue(DocumentMetadataUpdateContext context, Guid fieldId)
+        {
+            if (context.OriginalFields.ContainsKey(fieldId)
+                && !string.IsNullOrEmpty(context.OriginalFields[fieldId]))
+                return true;
+
+            return context.OriginalSelections.ContainsKey(fieldId)
+                && !string.IsNullOrEmpty(context.OriginalSelections[fieldId].Projection);
+        }
+
+        /// <summary>
         /// Same code and status as the request policy's shape errors, so callers see one error type
         /// for both stages.
         /// </summary>
